Paying 30 at the second checkpoint (z=60) moves the restart point past the energy wall, but every pickup sits near the start. A player restarting there has no healing nearby. Add a one-time health potion beside that checkpoint, leaving the start pickups exactly as they are.

Build places two checkpoints: the free start at the origin and a paid one at (0,0,60), priced 30. After that it builds the pickups in one inline loop over a fixed Type array. All four go near the start, at x = -8, -13, -18, -23, height 3, z=8. The health potion gets a respawn time of 0 and the others 20. So the paid checkpoint, which probably lies past the energy wall at z=45, has nothing around it. Every object-building step of a pickup, including the trigger, the PU_Base wiring and the Effect child, lives inside that loop body, so it cannot be reused for a single extra pickup.

I want one more health potion at the paid checkpoint. One option is to grow the arrays, with a fifth entry and special cases for position and respawn keyed on the index. That would bury the meaning in index tests like i == 4. Instead I lift the loop body into a helper next to CheckPoint that builds one pickup from a type, a world position and a respawn time. The start loop becomes one call per entry with its existing position formula and its existing `i == 0 ? 0 : 20`. The new potion is a single call right after the second CheckPoint. The respawn time stays an int parameter because the current code assigns an int expression to mRespawnTime, and I don't want to assume that field's type.

Edge cases: the checkpoint trigger has radius 4 at x=0, and the potion's trigger has radius 2 at x=-8, so the two spheres never meet (4 + 2 < 8). The potion takes the same GameObject name as the start potion, PU_HealthPotion, just as other repeated children like "Effect" already share names. I keep the helper's SphereTrigger reuse comment, because Go still adds the SphereCollider first.

Examples: today, index 2 gives PU_SpeedUp at (-18,3,8) with respawn 20. With the helper it still does. Today no pickup stands near (0,0,60). Afterwards a PU_HealthPotion stands at (-8,3,60) with respawn 0, so it vanishes when taken like the start potion. A test should check both: the five pickups, the four start positions and their respawn times unchanged, and the new potion at (-8,3,60) with respawn 0.

@@ -128,22 +128,15 @@
 			// This checkpoint lies past the energy wall at z=45 that AddEnemies puts in levels
 			// without a boss.
 			CheckPoint(level, 1, new Vector3(0, 0, 60), 30);
+			// A potion beside the paid checkpoint, clear of its trigger, for a player who restarts
+			// there. Like the potion at the start it vanishes when taken.
+			Pickup(level, typeof(PU_HealthPotion), new Vector3(-8, 3, 60), 0);
 
 			// pickups near the start: the potion vanishes when taken, the others come back
 			Type[] pus = { typeof(PU_HealthPotion), typeof(PU_BouncyBall), typeof(PU_SpeedUp), typeof(PU_AntiFirePotion) };
-			for (int i = 0; i < pus.Length; i++) {
-				// Go already adds the SphereCollider, and SphereTrigger reuses it rather than
-				// adding another.
-				GameObject pu = Go(pus[i].Name, level, typeof(MeshRenderer), typeof(SphereCollider));
-				// The pickups line up along x at -8, -13, -18, -23, height 3, z=8, in the order of
-				// pus.
-				pu.transform.position = new Vector3(-8 - 5 * i, 3, 8);
-				SphereTrigger(pu, 2);
-				PU_Base b = (PU_Base)pu.AddComponent(pus[i]);
-				b.mRootObject = pu;
-				b.mEffectRoot = Go("Effect", pu, typeof(ParticleSystem));
-				b.mRespawnTime = i == 0 ? 0 : 20;
-			}
+			// The pickups line up along x at -8, -13, -18, -23, height 3, z=8, in the order of
+			// pus.
+			for (int i = 0; i < pus.Length; i++) Pickup(level, pus[i], new Vector3(-8 - 5 * i, 3, 8), i == 0 ? 0 : 20);
 			// the tutorial levels report the ring's first rest at the start checkpoint
 			if (Application.loadedLevelName.StartsWith("TileDungeonLearning")) {
 				GameObject fun = Go("TutorialFunnel", level, typeof(SphereCollider), typeof(TutorialFunnel));
@@ -215,6 +208,20 @@
 
 			Go("Game", null, typeof(Game));
 			ArenaParts(level);
+		}
+
+		// a pickup of type aType at the world position aPos, coming back aRespawn after it is taken
+		static PU_Base Pickup(GameObject aLevel, Type aType, Vector3 aPos, int aRespawn) {
+			// Go already adds the SphereCollider, and SphereTrigger reuses it rather than
+			// adding another.
+			GameObject pu = Go(aType.Name, aLevel, typeof(MeshRenderer), typeof(SphereCollider));
+			pu.transform.position = aPos;
+			SphereTrigger(pu, 2);
+			PU_Base b = (PU_Base)pu.AddComponent(aType);
+			b.mRootObject = pu;
+			b.mEffectRoot = Go("Effect", pu, typeof(ParticleSystem));
+			b.mRespawnTime = aRespawn;
+			return b;
 		}
 
 		static void CheckPoint(GameObject aLevel, int aIndex, Vector3 aPos, int aPrice) {
